The tax description shown for a variant leaves out inputs that are copied into the calculation. A yearly allowance is mentioned for some tax kinds, but not for Fondspolice ab 2018 at the personal rate, either Fondsbesteuerung ab 2018 kind, or Ertragsanteil. The two fund kinds also don't say that their AgSt rate includes Soli and, where it applies, KiSt., and the distributing kind never states its taxable share. Readers can't tell which assumptions a result rests on. Each description should name these. Please also correct "Steuerstatz" and the doubled space; all other wording and the copied values stay as they are.

SteuernUebernehmen does two jobs in each branch: it copies the tax fields into daten, and right after that it composes ergebnis.SteuernText. The copying is consistent about the allowance, because every branch that recognises a tax kind assigns daten.Freibetrag from the input. The composing is not, because each branch decides for itself whether to say so.

The Abgeltungssteuer, Halbeinkuenfteverfahren, Normal and FondspoliceAb2018AgSt branches check for a nonzero Freibetrag and append a remark. FondspoliceAb2018HEK, both FondsbesteuerungAb2018 kinds and Ertragsanteil assign the same field and then write a text that never mentions it. A user who enters an allowance with one of those four kinds gets a description that reads as if none had been entered, although the value is sitting in daten and probably affects the figures.

The fund texts have a second gap. The distributing kind takes its rate from Rechengroessen.AbgeltungSteuerSatz, passing Kirchensteuerpflichtig, exactly as the Abgeltungssteuer branch does. The latter prints "inkl. Soli" and adds "KiSt." when the person is liable, while the fund text prints a bare percentage followed by "AgSt.". Two variants that differ only in church tax then show slightly different rates with no hint of the reason. The accumulating kind prints its rate in the same bare form, so it needs the same addition.

The third gap is the taxable share of FondsbesteuerungAb2018Ausschuettend. It comes from the user's Steueranteil, so it is a real choice, yet the text is silent on it. The accumulating kind is different: its share is fixed at 100 by the branch and not chosen, so a sentence about it would tell the reader nothing about their own input. I leave that one out.

The smallest remedy would be to append the missing remark in four more branches. I don't want that, because the omission exists precisely since every branch carries its own copy of the rule. The long Abgeltungssteuer wording is even written out twice, once for Abgeltungssteuer and once for FondspoliceAb2018AgSt. Further copies would make the next tax kind just as easy to get wrong.

So I separate the two jobs. The branches keep only the assignments, and one call at the end of SteuernUebernehmen sets ergebnis.SteuernText from a new private method, SteuernBeschreiben. That method switches over daten.Steuerart and returns the text for each kind, so all descriptions stand next to each other and a kind without an allowance remark is obvious. The call has to come last, since the description reads Steuersatz, SteuerpflichtigerAnteil, Freibetrag and the other fields that the branches have just set.

The allowance needs two wordings, because the existing texts come in two styles. Abgeltungssteuer is written in full sentences and adds " Es wird ein jährlicher Freibetrag von ... berücksichtigt."; Normal and Halbeinkuenfteverfahren are comma lists and add ", Freibetrag ...". I keep both as small helpers, FreibetragAlsSatz and FreibetragAlsListenpunkt, each returning an empty string at zero. The fund kinds are sentences and take the first. FondspoliceAb2018HEK and Ertragsanteil are lists and take the second.

The words for the surcharges also move into one helper, used by the long Abgeltungssteuer text and by the fund rate. The rate itself keeps its ToString("0.00#") format with the literal percent sign. Switching it to toProzentString might change the digits people see, and nothing in the need calls for that. For the same reason the Ertragsanteil figure is still concatenated directly with its percent sign.

Take a distributing fund with Teilfreistellung 30, a rate that comes to 26.375, a Steueranteil of 60, no church tax and an allowance of 801. The present text says the fund taxation from 2018 is considered with the 30 percent exemption, then two spaces, then 26.375% AgSt., and stops. The new text has a single space, continues "AgSt. (inkl. Soli).", states that the taxable share of the yield is 60 percent, and closes with the sentence about the yearly allowance of 801 euros. The decimal separator follows the current culture in both cases, and the exact look of the other amounts is still decided by toProzentString and toEuroString.

Take Ertragsanteil with a share of 18, a burden of 30 and no allowance. Today it reads "Ertragsanteil 18%, Steuerstatz" followed by the burden. Afterwards only the spelling differs, "Steuersatz", because the list helper returns nothing at zero. With an allowance of 801 the text gains ", Freibetrag" and the euro amount, which is missing today.

Several edge cases must come out as they do now. At a taxable share of exactly 100 the Abgeltungssteuer text still omits the sentence about taxable gains, and at 60 it still speaks of the remaining 40. FondspoliceAb2018AgSt still gets the same text as Abgeltungssteuer, now because both case labels share one return. Any kind without its own branch falls to the default label and still gives "keine Steuern", with only Steuerart written to daten. The four kinds that already mention the allowance keep their texts character for character.

None of the assignments change, so the calculated figures cannot move through this. The signature of SteuernUebernehmen also stays, which matters because the calculator for the required one-off investment calls it for each variant. What does change for that caller is the content of SteuernText, which is longer for the affected kinds. It still has to be checked that no layout cuts the longer fund text off and that nothing compares these strings literally.

The calculator for the required savings rate goes through SteuernBerechnen instead, which sits directly after this method and is not touched. Whether its descriptions have the same gaps has to be looked at separately, and I make no claim about its wording here.

A test should pin the description per tax kind, once with Freibetrag 0 and once with a nonzero value, and require the amount to appear in the second case for every kind that copies one. For the two fund kinds it should toggle Kirchensteuerpflichtig and expect "(inkl. Soli)" or "(inkl. Soli, KiSt.)". For the distributing kind it should expect the taxable share. Exact comparisons for Abgeltungssteuer at shares of 60 and 100, and for Normal and Halbeinkuenfteverfahren, would guard the wording that has to survive, and an unhandled kind should still give "keine Steuern".

@@ -22,7 +22,8 @@
         /// Sets Steuerart first and then only the fields its tax kind uses, so fields a branch
         /// skips keep whatever daten already held; for example FondspoliceAb2018HEK sets no taxable
         /// share, and only the thesaurierend kind sets Basiszins. Any other kind changes nothing
-        /// else and writes "keine Steuern".
+        /// else and writes "keine Steuern". The description comes from SteuernBeschreiben and names
+        /// a nonzero allowance for every kind that copies one.
         /// </summary>
         public static void SteuernUebernehmen(Berechnungsdaten daten, TabellenRechnerEingabenDetails eingabe, TabellenRechnerErgebnisseDetails ergebnis)
         {
@@ -36,16 +37,6 @@
                 daten.Steuersatz = Rechengroessen.AbgeltungSteuerSatz(eingabe.Steuern.Bundesland, eingabe.Steuern.Kirchensteuerpflichtig, true) * 100.0;
                 daten.SteuerpflichtigerAnteil = eingabe.Steuern.Steueranteil;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                ergebnis.SteuernText = "Berücksichtigt die ab dem 01.01.2009 geltende Abgeltungssteuer mit " + daten.Steuersatz.toProzentString() + " (inkl. Soli" + (eingabe.Steuern.Kirchensteuerpflichtig ? ", KiSt." : "") + ") auf einen steuerpflichtigen Anteil am Ertrag von " + daten.SteuerpflichtigerAnteil.toProzentString() + " aus Dividenden und/oder Zinsen.";
-                // Percent arithmetic: with a taxable share of 60 the text adds that the remaining
-                // 40 come from taxable gains; at exactly 100 this sentence is left out.
-                if (daten.SteuerpflichtigerAnteil != 100.0)
-                    ergebnis.SteuernText += " Weiterhin resultieren " + (1e2 - daten.SteuerpflichtigerAnteil).toProzentString() + " des Ertrages aus steuerpflichtigem Wertzuwachs, der bei Verkauf bzw. Realisierung ebenfalls mit Abgeltungssteuer besteuert wird.";
-                // The allowance is mentioned only when nonzero, but it is copied into daten either
-                // way.
-                if (daten.Freibetrag != 0)
-                    ergebnis.SteuernText += " Es wird ein jährlicher Freibetrag von " + daten.Freibetrag.toEuroString(eStringFormatZero.value) + " berücksichtigt.";
             }
             else if (daten.Steuerart == eSteuerart.Halbeinkuenfteverfahren)
             {
@@ -54,44 +45,25 @@
                 daten.SteuerpflichtigerAnteil = 50.0;
                 daten.Steuersatz = eingabe.Steuern.Steuerbelastung;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                ergebnis.SteuernText = "Halbeinkünfteverfahren, " + eingabe.Steuern.Steuerbelastung.toProzentString() + " Steuerbelastung";
-
-                if (daten.Freibetrag != 0)
-                    ergebnis.SteuernText += ", Freibetrag " + daten.Freibetrag.toEuroString(eStringFormatZero.value);
             }
             else if (daten.Steuerart == eSteuerart.FondspoliceAb2018HEK)
             {
                 daten.Steuersatz = eingabe.Steuern.Steuerbelastung;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                ergebnis.SteuernText = "Fondspolice ab 2018, 15% Teilfreistellung, " + eingabe.Steuern.Steuerbelastung.toProzentString() + " Steuerbelastung";
             }
             else if (daten.Steuerart == eSteuerart.Normal)
             {
                 daten.SteuerpflichtigerAnteil = eingabe.Steuern.Steueranteil;
                 daten.Steuersatz = eingabe.Steuern.Steuerbelastung;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                ergebnis.SteuernText = "steuerpfl. Anteil am Ertrag " + daten.SteuerpflichtigerAnteil.toProzentString() + ", Steuerbelastung " + daten.Steuersatz.toProzentString();
-
-                if (daten.Freibetrag != 0)
-                    ergebnis.SteuernText += ", Freibetrag " + daten.Freibetrag.toEuroString(eStringFormatZero.value);
             }
             else if (daten.Steuerart == eSteuerart.FondspoliceAb2018AgSt)
             {
                 daten.Steuersatz = Rechengroessen.AbgeltungSteuerSatz(eingabe.Steuern.Bundesland, eingabe.Steuern.Kirchensteuerpflichtig, true) * 100.0;
                 daten.SteuerpflichtigerAnteil = eingabe.Steuern.Steueranteil;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                // Same fields and text as the Abgeltungssteuer branch; only the Steuerart stored
-                // in daten differs.
-                ergebnis.SteuernText = "Berücksichtigt die ab dem 01.01.2009 geltende Abgeltungssteuer mit " + daten.Steuersatz.toProzentString() + " (inkl. Soli" + (eingabe.Steuern.Kirchensteuerpflichtig ? ", KiSt." : "") + ") auf einen steuerpflichtigen Anteil am Ertrag von " + daten.SteuerpflichtigerAnteil.toProzentString() + " aus Dividenden und/oder Zinsen.";
-                if (daten.SteuerpflichtigerAnteil != 100.0)
-                    ergebnis.SteuernText += " Weiterhin resultieren " + (1e2 - daten.SteuerpflichtigerAnteil).toProzentString() + " des Ertrages aus steuerpflichtigem Wertzuwachs, der bei Verkauf bzw. Realisierung ebenfalls mit Abgeltungssteuer besteuert wird.";
-                if (daten.Freibetrag != 0)
-                    ergebnis.SteuernText += " Es wird ein jährlicher Freibetrag von " + daten.Freibetrag.toEuroString(eStringFormatZero.value) + " berücksichtigt.";
-
+                // Same fields as the Abgeltungssteuer branch, and SteuernBeschreiben gives both the
+                // same text; only the Steuerart stored in daten differs.
             }
             else if (daten.Steuerart == eSteuerart.FondsbesteuerungAb2018Thesaurierend)
             {
@@ -102,10 +74,6 @@
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
                 daten.Basiszins = eingabe.Steuern.Basiszins;
                 daten.Teilfreistellung = eingabe.Steuern.Ergebnisse.Teilfreistellung;
-
-                // Steuersatz is printed with two or three decimals and a literal % sign instead of
-                // toProzentString.
-                ergebnis.SteuernText = "Berücksichtigt die Fondsbesteuerung ab 2018 mit " + daten.Teilfreistellung.toProzentString() + " Teilfreistellung, " + daten.Basiszins.toProzentString() + " Basiszinssatz, " + daten.Steuersatz.ToString("0.00#") + "% AgSt.";
             }
             else if(daten.Steuerart == eSteuerart.FondsbesteuerungAb2018Ausschuettend)
             {
@@ -114,8 +82,6 @@
                 daten.Steuersatz = Rechengroessen.AbgeltungSteuerSatz(eingabe.Steuern.Bundesland, eingabe.Steuern.Kirchensteuerpflichtig, true) * 100.0;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
                 daten.Teilfreistellung = eingabe.Steuern.Ergebnisse.Teilfreistellung;
-
-                ergebnis.SteuernText = "Berücksichtigt die Fondsbesteuerung ab 2018 mit " + daten.Teilfreistellung.toProzentString() + " Teilfreistellung,  " + daten.Steuersatz.ToString("0.00#") + "% AgSt.";
             }
             else if (daten.Steuerart == eSteuerart.Ertragsanteil)
             {
@@ -124,13 +90,89 @@
                 daten.SteuerpflichtigerAnteil = eingabe.Steuern.Ergebnisse.Ertragsanteil;
                 daten.Steuersatz = eingabe.Steuern.Steuerbelastung;
                 daten.Freibetrag = eingabe.Steuern.Sparerfreibetrag;
-
-                ergebnis.SteuernText = "Ertragsanteil " + eingabe.Steuern.Ergebnisse.Ertragsanteil + "%, Steuerstatz " + eingabe.Steuern.Steuerbelastung.toProzentString();
-            }
-            else
-            {
-                ergebnis.SteuernText = "keine Steuern";
-            }
+            }
+
+            // Written last, because the description reads the fields set above.
+            ergebnis.SteuernText = SteuernBeschreiben(daten, eingabe);
+        }
+
+        /// <summary>
+        /// Describes in German the taxes now in daten. Kinds worded as sentences get the allowance
+        /// as a further sentence, kinds worded as a list get it as a further item.
+        /// </summary>
+        private static string SteuernBeschreiben(Berechnungsdaten daten, TabellenRechnerEingabenDetails eingabe)
+        {
+            switch (daten.Steuerart)
+            {
+                case eSteuerart.Abgeltungssteuer:
+                case eSteuerart.FondspoliceAb2018AgSt:
+                    return AbgeltungssteuerBeschreiben(daten, eingabe) + FreibetragAlsSatz(daten);
+                case eSteuerart.Halbeinkuenfteverfahren:
+                    return "Halbeinkünfteverfahren, " + eingabe.Steuern.Steuerbelastung.toProzentString() + " Steuerbelastung" + FreibetragAlsListenpunkt(daten);
+                case eSteuerart.FondspoliceAb2018HEK:
+                    return "Fondspolice ab 2018, 15% Teilfreistellung, " + eingabe.Steuern.Steuerbelastung.toProzentString() + " Steuerbelastung" + FreibetragAlsListenpunkt(daten);
+                case eSteuerart.Normal:
+                    return "steuerpfl. Anteil am Ertrag " + daten.SteuerpflichtigerAnteil.toProzentString() + ", Steuerbelastung " + daten.Steuersatz.toProzentString() + FreibetragAlsListenpunkt(daten);
+                case eSteuerart.FondsbesteuerungAb2018Thesaurierend:
+                    return "Berücksichtigt die Fondsbesteuerung ab 2018 mit " + daten.Teilfreistellung.toProzentString() + " Teilfreistellung, " + daten.Basiszins.toProzentString() + " Basiszinssatz, " + AgStSatzBeschreiben(daten, eingabe) + FreibetragAlsSatz(daten);
+                case eSteuerart.FondsbesteuerungAb2018Ausschuettend:
+                    // Unlike the thesaurierend kind the taxable share is the user's choice here.
+                    return "Berücksichtigt die Fondsbesteuerung ab 2018 mit " + daten.Teilfreistellung.toProzentString() + " Teilfreistellung, " + AgStSatzBeschreiben(daten, eingabe) + " Der steuerpflichtige Anteil am Ertrag beträgt " + daten.SteuerpflichtigerAnteil.toProzentString() + "." + FreibetragAlsSatz(daten);
+                case eSteuerart.Ertragsanteil:
+                    return "Ertragsanteil " + eingabe.Steuern.Ergebnisse.Ertragsanteil + "%, Steuersatz " + eingabe.Steuern.Steuerbelastung.toProzentString() + FreibetragAlsListenpunkt(daten);
+                default:
+                    return "keine Steuern";
+            }
+        }
+
+        /// <summary>
+        /// Describes rate and taxable share for the kinds taxed with Abgeltungssteuer.
+        /// </summary>
+        private static string AbgeltungssteuerBeschreiben(Berechnungsdaten daten, TabellenRechnerEingabenDetails eingabe)
+        {
+            string text = "Berücksichtigt die ab dem 01.01.2009 geltende Abgeltungssteuer mit " + daten.Steuersatz.toProzentString() + " (" + ZuschlaegeBeschreiben(eingabe) + ") auf einen steuerpflichtigen Anteil am Ertrag von " + daten.SteuerpflichtigerAnteil.toProzentString() + " aus Dividenden und/oder Zinsen.";
+            // Percent arithmetic: with a taxable share of 60 the text adds that the remaining
+            // 40 come from taxable gains; at exactly 100 this sentence is left out.
+            if (daten.SteuerpflichtigerAnteil != 100.0)
+                text += " Weiterhin resultieren " + (1e2 - daten.SteuerpflichtigerAnteil).toProzentString() + " des Ertrages aus steuerpflichtigem Wertzuwachs, der bei Verkauf bzw. Realisierung ebenfalls mit Abgeltungssteuer besteuert wird.";
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the first sentence of the fund texts. Steuersatz is printed with two or three
+        /// decimals and a literal % sign instead of toProzentString.
+        /// </summary>
+        private static string AgStSatzBeschreiben(Berechnungsdaten daten, TabellenRechnerEingabenDetails eingabe)
+        {
+            return daten.Steuersatz.ToString("0.00#") + "% AgSt. (" + ZuschlaegeBeschreiben(eingabe) + ").";
+        }
+
+        /// <summary>
+        /// Names the surcharges contained in the rate from Rechengroessen.AbgeltungSteuerSatz.
+        /// </summary>
+        private static string ZuschlaegeBeschreiben(TabellenRechnerEingabenDetails eingabe)
+        {
+            return "inkl. Soli" + (eingabe.Steuern.Kirchensteuerpflichtig ? ", KiSt." : "");
+        }
+
+        /// <summary>
+        /// The allowance as a sentence of its own, or nothing when it is zero.
+        /// </summary>
+        private static string FreibetragAlsSatz(Berechnungsdaten daten)
+        {
+            if (daten.Freibetrag == 0)
+                return "";
+            return " Es wird ein jährlicher Freibetrag von " + daten.Freibetrag.toEuroString(eStringFormatZero.value) + " berücksichtigt.";
+        }
+
+        /// <summary>
+        /// The allowance as a further item of a comma list, or nothing when it is zero.
+        /// </summary>
+        private static string FreibetragAlsListenpunkt(Berechnungsdaten daten)
+        {
+            if (daten.Freibetrag == 0)
+                return "";
+            return ", Freibetrag " + daten.Freibetrag.toEuroString(eStringFormatZero.value);
         }
 
         /// <summary>
